How long an explosion lasts, and what its last frames show, depends on the frame rate. When the expansion ends partway through a frame, the leftover time is thrown away and the fade starts again from zero on the next frame. The fade also keeps the explosion alive for one more frame after the tint has reached zero. At low frame rates, or after a hitch, an explosion therefore lives noticeably longer than the intended 0.1 s plus 0.25 s, and it keeps catching blobs that whole time. Phase timing should follow real elapsed time, whatever the frame rate.

The explosion has two timed phases, and each one keeps its own clock in the shared `time` field. `UpdateExpanding` adds `Time.deltaTime`, divides by `expansionTime`, and draws the ring while the parameter is `<= 1f`. On the first frame where the parameter goes past 1, it only fires `Event.FinishedExpanding`. That runs `ExitExpanding`, which snaps the ring to full size, and then `EntryFadingOut`, which sets `time = 0f` and captures the tint colour. Whatever part of that frame lay past 0.1 s is lost. The fade then starts counting from zero on the following frame.

The fade has a matching problem at its end. `UpdateFadingOut` draws while `parameter <= 1f` and only calls `Destroy` on the frame where the parameter passes 1. If a frame lands exactly on 1, it draws alpha zero and then waits another whole frame before going. In both phases each boundary can cost up to a full frame that neither phase counts.

This matters for more than looks. `MaxRadius` always returns `collisionRadius`, and `Blob.HitByExplosion` tests blobs against `MaxRadius` for as long as the explosion exists. Every extra frame of life is therefore an extra chance to catch a blob at full radius. The controller probably checks each live explosion every frame, so a slower device effectively gets bigger chain reactions.

Here is a steady 0.04 s frame under the present code. The expansion frames reach 0.04, 0.08 and 0.12. The third frame has parameter 1.2, so it switches phase and 0.02 s is dropped. The fade then counts 0.04, 0.08 and so on up to 0.24, which is parameter 0.96. At 0.28 it destroys the object. That is the tenth frame, 0.40 s after spawn instead of 0.35 s. A single 0.5 s hitch on the second frame is worse. The expansion finishes with 0.44 s of overrun, and then a full 0.25 s of fade still plays out, although in real time the explosion should already be over.

The fix is to treat phase time as continuous. When the expansion finishes, the amount by which `time` overshot `expansionTime` becomes the fade's starting time. The fade is also evaluated in that same frame, so the frame that crosses the boundary already shows the right amount of fade. The fade ends on the frame where its time reaches `fadeTime`, not one frame later.

I thought about simply setting `time` to the overrun after `stateMachine.Event` returns and leaving `EntryFadingOut` alone. That works only because entry happens to reset `time` before we overwrite it, which is fragile. I prefer that the entry action owns the phase's starting time. So the overrun goes into a small field, `overrunTime`, just before the event fires, and `EntryFadingOut` starts `time` from that field and clears it. The field is zero at any other moment, so nothing else picks up a stale value. Start's `StartExpanding` path is untouched, because `EntryExpanding` still sets `time = 0f`.

For the same-frame fade evaluation, I split the body of `UpdateFadingOut` into a helper, `UpdateFadeForTime`, which reads the current `time`. `UpdateFadingOut` becomes "advance time, then apply". `UpdateExpanding` calls the same helper right after the event. This relies on `stateMachine.Event` running exit and entry actions synchronously. That is probably so, because Start fires `StartExpanding` and expects `EntryExpanding` to have spawned the particles before the first Update, and the comment in `ExitExpanding` treats exit as running at the transition. If entry were deferred, `materialColor` would still be unset when the helper runs, so that assumption is worth checking in the state machine.

The comparisons change from `<= 1f` to strict `<`. In the expansion, `time < expansionTime` draws the ring and anything at or beyond the end hands over. When a frame lands exactly on 0.1 s, the overrun is zero, and `ExitExpanding` still draws the full-size ring. The fade is then applied at parameter 0, which leaves the captured alpha unchanged, so nothing visible is lost. In the fade, parameter 1 means alpha zero, and there is no reason to keep an invisible but still colliding explosion for another frame. So reaching 1 destroys the object immediately. `Destroy` takes effect at the end of the frame, so nothing is left drawn at a stale alpha.

With the new lines and the same 0.04 s frame, the third frame has time 0.12. It hands 0.02 s to the fade, and the fade draws at parameter 0.08 in that same frame. The following frames give fade times of 0.06, 0.10, 0.14, 0.18 and 0.22, and at 0.26 the object is destroyed on the ninth frame, 0.36 s after spawn. The remaining 0.01 s past 0.35 s is only frame granularity. With the 0.5 s hitch, the overrun of 0.44 s is already beyond `fadeTime`, so the helper destroys the explosion on that same frame.

Some edge cases need care. An overrun larger than the fade is handled by that immediate destroy, because the helper goes straight to the `else` branch. Calling `Destroy` from inside `UpdateExpanding`, after the state has switched to fading, is fine: the object is removed at the end of the frame, and no further `Update` runs. `ExitExpanding` stays as it is. Its comment about the last expanding frame stepping past t = 1 is still accurate, because the ring is only drawn by `UpdateRingForParametric` while time is below the end. `Level`, the particle spawning and `MaxRadius` keep their behaviour. The only thing a caller notices is that the explosion disappears on the frame its real time runs out.

The header comment says the ring grows over 0.1 s and fades over 0.25 s. I will extend it to say that overrun carries into the fade, so the two phases together last 0.35 s up to frame granularity. I will also note on the `time` field that a phase may begin above zero. A test should drive Update with a fixed delta and pin the frame on which the object is destroyed: the ninth frame at 0.04 s, and frame two with a 0.5 s hitch. It should also pin the tint alpha on the crossing frame, which should be 0.92 of the captured alpha at 0.04 s. A last case should check that a frame landing exactly on the expansion end still leaves the ring at full scale with the original alpha.

@@ -1,8 +1,10 @@
 /*
  * Runs one explosion through two timed phases on a state machine. On entering the expanding phase
  * it spawns particle effects tinted for its level, then grows a ring over 0.1 s. Next it fades the
- * ring's tint alpha to zero over 0.25 s and destroys its own game object. Level has to be assigned
- * before Start, because the particle prefabs read it on entry.
+ * ring's tint alpha to zero over 0.25 s and destroys its own game object. Time that a frame runs
+ * past the end of the expansion counts toward the fade, and the object goes on the frame the fade
+ * ends, so the whole explosion lasts 0.35 s whatever the frame rate, up to frame granularity.
+ * Level has to be assigned before Start, because the particle prefabs read it on entry.
  */
 using UnityEngine;
 
@@ -35,7 +37,12 @@
 	float expansionTime = 0.1f;
 	float collisionRadius = 1.15f;
 	float fadeTime = 0.25f;
+	// Seconds into the current phase. A phase may start above zero when the previous one ran over
+	// on its last frame.
 	float time;
+	// Time the expansion ran past its end on its last frame, held only while FinishedExpanding fires
+	// so that EntryFadingOut can start from it.
+	float overrunTime;
 	
 	public float MaxRadius {
 		get {
@@ -95,11 +102,15 @@
 	
 	void UpdateExpanding () {
 		time += Time.deltaTime;
-		float parameter = time / expansionTime;
-		if (parameter <= 1f) {
-			UpdateRingForParametric (parameter);
+		if (time < expansionTime) {
+			UpdateRingForParametric (time / expansionTime);
 		} else {
+			// The part of this frame past the end of the expansion belongs to the fade. It is handed
+			// over and drawn right away, so a long frame cannot stretch the explosion's life by time
+			// that neither phase counts.
+			overrunTime = time - expansionTime;
 			stateMachine.Event (Event.FinishedExpanding);
+			UpdateFadeForTime ();
 		}
 	}
 	
@@ -111,18 +122,26 @@
 	
 	
 	void EntryFadingOut () {
-		time = 0f;
+		// Starts from the time the expansion ran over on its last frame rather than from zero.
+		time = overrunTime;
+		overrunTime = 0f;
 		materialColor = visualRing.renderer.material.GetColor ("_TintColor");
 	}
 	
 	void UpdateFadingOut () {
 		time += Time.deltaTime;
+		UpdateFadeForTime ();
+	}
+	
+	void UpdateFadeForTime () {
 		float parameter = time / fadeTime;
-		if (parameter <= 1f) {
+		if (parameter < 1f) {
 			Color c = materialColor;
 			c.a = Mathf.Lerp (materialColor.a, 0f, parameter);
 			visualRing.renderer.material.SetColor ("_TintColor", c);
 		} else {
+			// Once the tint has reached zero nothing is left to see, so the explosion goes on this
+			// frame instead of lingering, still able to hit blobs, for one more.
 			Destroy (gameObject);
 		}
 	}
